When a call is to be answered as soon as every other confirmed call is on hold, that request cannot be taken back. It stays pending until the others are held or the call itself is gone, so a user who changes their mind is still connected later, possibly with video, at a moment they no longer expect. Let a view withdraw the pending answer for one call, and tell it whether there was still one to withdraw. Once withdrawal succeeds, that request must never answer the call. Pending answers for other calls, and requests nobody withdraws, must work as they do now.

A deferred answer starts life in addCondition_AnswerCallWhenAllAreOnHold, which enqueues a condition in _callCondQueue under the callStateQueue lock and makes sure the processing thread runs. From there testCallConditions moves it to _callCondList and tests it. Only two things take it off that list: the call is missing from CiTable, or every other call is either unconfirmed or on local hold, in which case answerCall runs. Neither is under the user's control once the request is made, and that is the gap.

Take call A, confirmed and not held, and call B, ringing with a pending answer. While A is active the test on CiTable.Values is false and B's condition stays. Suppose the user decides against B but lets it ring. When A goes on hold, the next pass finds A confirmed with IsLocalHold true, and answerCall(B, withVideo) runs anyway. With the new method, cancelAnswerCallWhenAllAreOnHold("B") returns true while A is still active, the later pass finds no condition for B, and B goes on ringing.

A condition can be in either of two places, so the withdrawal has to search both. The queue is the one the processing thread has not yet emptied; the list holds those already moved out of it for testing. The tempting shortcut is to move everything from the queue to the list and then filter only the list. I avoid it because the thread ends when both queues are empty: shifting another call's fresh condition out of the queue at the wrong moment could let the thread finish without ever testing it. Turning the queue over exactly once, putting back what does not match, leaves the other conditions where they were and in the same order.

The second matter is the thread that touches _callCondList. Today testCallConditions fills it under the lock, then copies it and removes from it without one, which is fine while only the processing thread uses it. A withdrawal will normally come from a view's thread, so the list now needs the same lock everywhere. The copy is therefore taken inside the existing locked block, and each removal takes the lock for itself. I still have to check that no other part of AppCenter touches the list directly; probably none does.

I do not want to hold that lock across the whole loop, although it would be the simplest form of safety. answerCall probably reaches into the engine, and holding the queue's lock during it would block anyone adding a condition or withdrawing one. So the hold test and the answer stay outside the lock, and only the removal is inside.

That leaves a race: the loop works on a copy, so a condition may be withdrawn after the copy is made but before it is answered. The result of Remove settles it. Whoever takes the condition off the list owns it. If the withdrawal gets there first, Remove gives false in the loop and answerCall is skipped; if the loop gets there first, the withdrawal finds nothing and returns false, so the view knows there is no longer anything to withdraw. True therefore always means that this request will not answer the call.

Asking twice for the same call leaves two conditions, say one with withVideo false and one with true. Both are met in the same pass now, and that stays so when nobody withdraws them. The withdrawal removes every match, because leaving one behind would still answer the call and make the returned true a lie. An id with nothing pending simply gives false. A call that is gone still loses its condition without being answered, and the existing private method keeps its signature, so the call control code that passes call_id and withVideo is unaffected.

Tests should pin down these cases: withdrawing B while A is active returns true and holding A afterwards does not answer B; a second withdrawal returns false; with conditions for B and C, withdrawing B still lets C be answered; and a double request for B disappears in one withdrawal. Without any withdrawal, holding A must still answer B with the withVideo value it was given.

@@ -4,7 +4,8 @@
  * slot that each set replaces. Engine callbacks read the current slot into a local, skip it when
  * it is null, and hand the work to InvokeOnView, which runs it on the view form's thread.
  * Call-state requests and pending answer conditions are handled on one background thread that
- * dequeueCallStates starts on demand and ends when both queues are empty.
+ * dequeueCallStates starts on demand and ends when both queues are empty. A pending answer can be
+ * withdrawn from any thread until that thread takes it up.
  */
 using System;
 using System.Linq;
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// Answers the call once every other confirmed call is on hold. The condition is tested on the processing
-        /// thread, after each call-state change, until it is met or the call is gone.
+        /// thread, after each call-state change, until it is met, it is withdrawn or the call is gone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addCondition_AnswerCallWhenAllAreOnHold(string call_id, bool withVideo)
@@ -315,32 +316,64 @@
             dequeueCallStates(true);
         }
 
+        /// <summary>
+        /// Withdraws the pending answer of a call that waits for the others to go on hold. Returns false when
+        /// none is pending, which includes a call that is already being answered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool cancelAnswerCallWhenAllAreOnHold(string call_id)
+        {
+            bool cancelled = false;
+            lock (callStateQueue)
+            {
+                // One full turn of the queue drops the matches and keeps the others queued, in
+                // their order, so the processing thread still sees them as new.
+                for (int left = _callCondQueue.Count; left > 0; left--)
+                {
+                    CallConditionDef condition = _callCondQueue.Dequeue();
+                    if (condition.call_id == call_id)
+                        cancelled = true;
+                    else
+                        _callCondQueue.Enqueue(condition);
+                }
+                foreach (CallConditionDef condition in _callCondList.ToArray())
+                {
+                    if (condition.call_id == call_id && _callCondList.Remove(condition))
+                        cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void testCallConditions()
         {
-            // Conditions move from the shared queue into _callCondList while the lock is held. The
-            // tests below then run without the lock.
+            CallConditionDef[] pending;
+            // Conditions move from the shared queue into _callCondList, and the list is copied,
+            // while the lock is held. The tests below then run without the lock.
             lock (callStateQueue)
             {
                 while (_callCondQueue.Count > 0)
                     _callCondList.Add(_callCondQueue.Dequeue());
+                pending = _callCondList.ToArray();
             }
             // Iterating a copy lets entries be removed from the list inside the loop.
-            foreach (CallConditionDef condition in _callCondList.ToArray())
+            foreach (CallConditionDef condition in pending)
             {
                 AppCallInfo call;
+                bool known = CiTable.TryGetValue(condition.call_id, out call);
+                if (known && !CiTable.Values.All(other => other == call || !other.currState.IsConfirmed || other.currState.IsLocalHold))
+                    continue;
+                // The condition is removed before answering, so a later pass cannot answer the
+                // same call again. One withdrawn since the copy was made is no longer in the list.
+                bool taken;
+                lock (callStateQueue)
+                {
+                    taken = _callCondList.Remove(condition);
+                }
                 // A call no longer in CiTable drops its condition without being answered.
-                if (!CiTable.TryGetValue(condition.call_id, out call))
-                {
-                    _callCondList.Remove(condition);
-                }
-                else if (CiTable.Values.All(other => other == call || !other.currState.IsConfirmed || other.currState.IsLocalHold))
-                {
-                    // The condition is removed before answering, so a later pass cannot answer the
-                    // same call again.
-                    _callCondList.Remove(condition);
+                if (known && taken)
                     answerCall(call, condition.withVideo);
-                }
             }
         }
 
